In the house hallway, the doors and the wall can only be moved by clicking the on-screen left and right arrows; the keyboard does nothing. Let the keyboard's left and right arrow keys move the hallway too, one step per press, exactly as a click on the matching arrow would, including doing nothing when that arrow cannot be clicked. Clicking and the back button stay as they are.

The hallway is moved by two on-screen buttons. The left arrow's onClick carries a call to ChangeDoorPositions with -1, the right arrow's the same call with 1, and nothing here listens to the keyboard. A player at a keyboard has to reach for the mouse for a plain left or right move, which is the one action in this scene that the arrow keys obviously suggest.

I want the keys to stand in for the buttons, not to become a second way into the door container. Calling doors.ChangeDoorPositions directly from a key handler looks shorter, but it skips whatever state the arrows are in. The container is handed both arrows as game objects, probably so that it can hide the one that leads nowhere, and a direct call could then ask for a step past the last door. Invoking the button's own onClick, after checking IsActive and IsInteractable, applies the same conditions Unity's Button applies to a click, and it keeps the step values -1 and 1 in the one place where they are written now.

Something has to poll the keys each frame, and HouseScene is a static builder, so a small MonoBehaviour is needed. It serves only this scene, so it can live beside the builder, and I attach it to the doors' own object: if the doors are switched off, the keys go quiet with them. Its two Button fields are filled right after AddComponent, before any Update can run. I use GetKeyDown and not GetKey, because a held key would otherwise fire every frame and race through the positions. When both keys go down in the same frame, the left one wins, so a single frame never sends two opposite steps. I leave Escape for the back button out: that button starts a loader, and a key could probably trigger it again, or on top of a room that is already loading, where the loading canvas may well block a mouse.

Take a press of the right arrow key while the right arrow is showing. Under the present lines nothing happens. With the new component, the right button's onClick is invoked and ChangeDoorPositions receives 1, just as after a click. If the right arrow is inactive at that moment, the same press does nothing, again like a click. A left press with the left arrow active sends -1.

A test should pin down those cases: one step per press in each direction, no repeat while the key is held, and no call when the arrow is inactive or not interactable. It should also confirm that clicks still send one call each, since the listeners themselves do not change. One point to check is that the project has Unity's classic Input class enabled, because GetKeyDown depends on it. The header comment describes what moves the doors and the wall, so it should mention the keys as well.

@@ -1,6 +1,7 @@
 // The house's hallway: a door a girl, locked until its key (LilithRoom is always open; Roulette's
 // is MaxCharacterUnlocked, which unlocks her in the game), the arrows moving the doors and the
-// wall, a door opening the girl's room, and the way back to the map.
+// wall, by a click or by the keyboard's arrow keys, a door opening the girl's room, and the way
+// back to the map.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,34 @@
         doors.leftArrow.GetComponent<Button>().onClick.AddCall(doors, "ChangeDoorPositions", -1);
         doors.rightArrow = Make.Button("RightArrow", canvas, null, "RightArrow").gameObject;
         doors.rightArrow.GetComponent<Button>().onClick.AddCall(doors, "ChangeDoorPositions", 1);
+        // The keyboard's arrow keys press the same two buttons, so the steps above hold for both.
+        var keyboard = doors.gameObject.AddComponent<HouseArrowKeys>();
+        keyboard.leftArrow = doors.leftArrow.GetComponent<Button>();
+        keyboard.rightArrow = doors.rightArrow.GetComponent<Button>();
         // The map loader here serves only the back button.
         Make.Button("BackButton", canvas, Make.Loader("LoadMap", canvas, "Map").ActivateLoadingCanvas, "BackButton");
     }
 }
+
+// Lets the keyboard's left and right arrow keys stand in for a click on the hallway's arrows.
+public sealed class HouseArrowKeys : MonoBehaviour
+{
+    public Button leftArrow;
+    public Button rightArrow;
+
+    void Update()
+    {
+        // GetKeyDown is true for one frame only, so a held key moves the hallway a single step.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Press(leftArrow);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            Press(rightArrow);
+    }
+
+    // An arrow that is hidden or disabled ignores its key, as it would ignore a click.
+    static void Press(Button arrow)
+    {
+        if (arrow.IsActive() && arrow.IsInteractable())
+            arrow.onClick.Invoke();
+    }
+}
